The options dialog tests cover only three paths: a first OK that stores values, a click rejected by a bad entry, and the restore button filling the boxes. Several promises the dialog makes are never checked. Nobody tests that fixing a marked entry lets the next OK store everything. Nobody tests that reopening the dialog shows what was stored, or that restore alone stores nothing. Nobody tests that restore followed by OK brings back the built-in values. Any of these could break without a failing test. The suite should pin them down.

The tests drive CustomForm through its named controls and read results from Settings.Default after a Reload. The first test stores a dwell time of 40 and a train length upper bound of 400 through the menu and checks MainForm and the reloaded settings. The second types 1.5 into tbReactionTime and checks that OK marks it. It then pushes tbStationOverlapLB to 600 and checks that both overlap bounds are marked and that nothing was saved. The third types into three boxes, clicks btnInitial, and checks the text the boxes hold afterwards.

That leaves several gaps. Each test looks at only one side of a round trip. The first test shows values going into storage, but never shows the dialog reading them back when it opens again. If CustomForm filled its boxes from DefaultParameter instead of the user settings, every test would still pass. A user would then see the built-in numbers each time and overwrite their own choices with the next OK.

The second test proves that a rejected click stores nothing. It never shows a corrected entry letting the next OK store anything. Say a rejected click left a stale flag behind, or only the corrected field were saved. The test would not notice either fault. The case I want types 1.5 into the reaction time, 150 into tbTrainLength and 400 into tbTrainLengthUB, and clicks OK. It checks the mark, changes the reaction time to 2 and clicks OK again. After a Reload, TrainLengthDefault must be 150 and TrainLengthUpperbound must be 400. Today's lines do correct the reaction time, but they also push an overlap bound out of range, so the next click is rejected too. Neither value is ever checked after a correction that leaves every field valid, and a broken retry path goes unseen.

The restore test checks the text of the boxes and nothing else. From these lines alone, nobody can tell whether btnInitial also writes to the settings. A restore button that saves at once would throw away the user's stored options even if the dialog is then closed without OK. The built-in values are also never checked to get all the way back into storage. Restore and then OK is the only way a user has to undo their options, so that path should be checked end to end.

The plan is four additions, and they use only what the file already calls: Find, Error, Settings.Default, DefaultParameter and the control names already in use. In the first test, once the existing Reload asserts have run, I open a fresh CustomForm. It must show "40" in tbStationDwellTime and "400" in tbTrainLengthUB. Both values are integers, and the restore test's comment says integers are written plainly, so the display is probably the same for loaded values. That matches the "40" the first test already expects in MainForm's tbDwellTime.

In the second test I sharpen the first rejected click. Its comment calls 150 a valid train length, so tbTrainLength must carry no mark: Error must return "" for it. This pins down that only the bad field is flagged. The test already uses the empty string for a cleared error, so I take the same value for a field that was never marked.

The new correction test goes after the second test. Two tests go after the restore test. One stores 150 through a first dialog and opens a second. There it checks that tbTrainLength reads "150", clicks btnInitial, and closes without OK. After a Reload the setting must still be 150. The other stores 150 the same way, then restores and clicks OK in a second dialog. After a Reload the setting must equal DefaultParameter.TrainLengthDefault. Together they show that restore does nothing to storage on its own and everything once it is confirmed.

I considered folding these checks into the three existing tests. I keep them separate. Each new behaviour should fail under its own name. The restore test is about formatting, and mixing storage checks into it would blur what a failure means. Each new test also relies on Dispose calling Settings.Default.Reset, so the 150 stored in one test cannot reach another. That makes separate facts safe.

I do not assert the text that restore writes into tbTrainLength in the new tests. The existing test already covers restore's formatting for a double and for an integer. Whether TrainLengthDefault is formatted one way or the other is not settled by anything here. I also avoid reading Error or any control after a successful OK. Whether OK closes and disposes a form opened with Show is probably the case but still has to be checked. So a successful click is always the last thing done with its form, and the check happens through Settings after the using block. The using block still disposes the form, which is harmless if OK already did so.

The value 150 is chosen because the existing test already treats it as valid under the built-in bounds. 400 is already accepted as an upper bound in the first test. Together they should pass, as long as the built-in lower bound for train length is not above 150. That is probably true, since the second test's comment treats 150 as valid by itself. The reaction time of 2 is a whole number at or above zero, which is what the existing message asks for.

Take the correction case as an example. Under the present lines, the sequence of 1.5, then 2, then OK is never run, so a dialog that stored nothing on the second click would pass every test. With the new test, the Reload after that sequence must give TrainLengthDefault equal to 150 and TrainLengthUpperbound equal to 400. If either still holds its built-in value, the test fails. Now take the restore case. Suppose a restore button saved at once. The first new restore test would read DefaultParameter.TrainLengthDefault after the Reload instead of 150 and fail. Today nothing would catch it.

Finally, the header comment describes what the file drives. It should also say that the dialog reopens on the stored values, that a corrected entry is stored by the next OK, and that restore stores nothing until OK. The existing comments inside the three tests stay true, so they need no mending.

@@ -2,8 +2,10 @@
  * Drives the options dialog, CustomForm, through its named controls. Values accepted with OK are
  * saved to the user settings and used at once by MainForm, both for the project's boundaries and
  * for new places. A bad entry, or a lower bound above its upper bound, marks the field and saves
- * nothing. The restore button refills the DefaultParameter values. Dispose resets the settings
- * after each test so saved options never carry into another test.
+ * nothing, and once the entry is corrected the next OK stores every field. Reopening the dialog
+ * shows the stored values. The restore button refills the DefaultParameter values but stores
+ * nothing until OK is clicked. Dispose resets the settings after each test so saved options never
+ * carry into another test.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,14 @@
             Settings.Default.Reload();
             Assert.Equal(40, Settings.Default.StationDwellTimeDefault);
             Assert.Equal(400, Settings.Default.TrainLengthUpperbound);
+
+            // A freshly opened dialog reads the stored values back, not the built-in ones.
+            using (CustomForm form = new CustomForm())
+            {
+                form.Show();
+                Assert.Equal("40", Find<TextBox>(form, "tbStationDwellTime").Text);
+                Assert.Equal("400", Find<TextBox>(form, "tbTrainLengthUB").Text);
+            }
         }
 
         [Fact]
@@ -69,6 +79,8 @@
                 // 1.5 fails the integer check, so this click saves nothing, not even the valid
                 // train length 150.
                 Assert.Equal("請輸入大於等於 0 的整數!", Error(form, reaction));
+                // Only the bad field is marked; the valid train length carries no error.
+                Assert.Equal("", Error(form, Find<TextBox>(form, "tbTrainLength")));
 
                 reaction.Text = "1";
                 TextBox lower = Find<TextBox>(form, "tbStationOverlapLB"), upper = Find<TextBox>(form, "tbStationOverlapUB");
@@ -85,6 +97,28 @@
             // anything.
             Assert.Equal(DefaultParameter.TrainLengthDefault, Settings.Default.TrainLengthDefault);
             Assert.Equal(DefaultParameter.StationOverlapLowerbound, Settings.Default.StationOverlapLowerbound);
+        }
+
+        [Fact]
+        public void CorrectingTheMarkedEntryLetsTheNextOKStoreEveryField()
+        {
+            using (CustomForm form = new CustomForm())
+            {
+                form.Show();
+                TextBox reaction = Find<TextBox>(form, "tbReactionTime");
+                reaction.Text = "1.5";
+                Find<TextBox>(form, "tbTrainLength").Text = "150";
+                Find<TextBox>(form, "tbTrainLengthUB").Text = "400";
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal("請輸入大於等於 0 的整數!", Error(form, reaction));
+
+                // Once the entry is fixed, the same dialog stores the values that waited on it.
+                reaction.Text = "2";
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Settings.Default.Reload();
+            Assert.Equal(150, Settings.Default.TrainLengthDefault);
+            Assert.Equal(400, Settings.Default.TrainLengthUpperbound);
         }
 
         [Fact]
@@ -106,5 +140,44 @@
                 Assert.Equal(DefaultParameter.GlobalInterchangeTimeLowerbound.ToString(), Find<TextBox>(form, "tbInterchangeTimeLB").Text);
             }
         }
+
+        [Fact]
+        public void RestoreWithoutOKLeavesTheStoredValues()
+        {
+            using (CustomForm form = new CustomForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "tbTrainLength").Text = "150";
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            using (CustomForm form = new CustomForm())
+            {
+                form.Show();
+                // The dialog opens on the stored value; restore only refills the boxes.
+                Assert.Equal("150", Find<TextBox>(form, "tbTrainLength").Text);
+                Find<Button>(form, "btnInitial").PerformClick();
+            }
+            Settings.Default.Reload();
+            Assert.Equal(150, Settings.Default.TrainLengthDefault);
+        }
+
+        [Fact]
+        public void RestoreFollowedByOKStoresTheBuiltInValues()
+        {
+            using (CustomForm form = new CustomForm())
+            {
+                form.Show();
+                Find<TextBox>(form, "tbTrainLength").Text = "150";
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            using (CustomForm form = new CustomForm())
+            {
+                form.Show();
+                Find<Button>(form, "btnInitial").PerformClick();
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Settings.Default.Reload();
+            Assert.Equal(DefaultParameter.TrainLengthDefault, Settings.Default.TrainLengthDefault);
+        }
     }
 }
